A fixture task query runs whether or not anyone has filled in a condition, so a blank query goes straight to the controller and can ask for every task there is. The criteria also gives a screen or service no way to tell which of its conditions are in force.

Callers should be able to ask the criteria which conditions are set. They should also be able to opt in to having a query with no condition refused, with a clear message, before it reaches the controller. Queries that do not opt in must behave as they do today.

Fetch is a single statement today: it resolves FixtureTaskController and returns QueryFixtureTaskList(this). Nothing in it looks at the criteria first. A criteria object straight out of its parameterless constructor is therefore treated exactly like one with a document number, a handler and a date window filled in.

That matters because a condition left unset simply narrows nothing. The controller skips the conditions that are empty, so a blank criteria most likely turns into a query over every fixture task. For a list page that may be acceptable, but for an export or a background caller it is probably a mistake, and the criteria offers no means of saying so.

The second gap is related. A caller who wants to know what is in force has to read the values one by one and decide what counts as set for each kind: text, reference, state or date window. Each caller that does this writes its own copy of the rule, and the copies can drift from what the query really applies. The criteria owns the values, so it is the sensible place for that rule.

I want two things that share one rule. GetActiveFilters returns a flags value naming the conditions that are set, and RequireFilter is a switch that makes Fetch refuse when that value is None. A plain yes-or-no answer would be enough for the refusal, but it would not tell a screen which conditions to highlight. The flags type answers both questions, with a comparison against None for the simple one.

RequireFilter is a registered managed property like CreateDate just above it, not an ordinary auto property. The header says that the criteria keeps its values in registered managed properties, and the framework probably relies on that when it carries a criteria from client to server. A plain field could be lost on the way, and then the switch would silently do nothing at the moment it is needed. GetActiveFilters is a method, not a property, because it is computed and should not look like one more stored value.

The switch has to be off by default. Refusing blank queries for everyone would break any page that opens with an unfiltered list, and I have no ground for deciding that on behalf of those pages. An unset bool should read as false through GetProperty, as the default of its type, so existing callers fall through to the same return statement. Fetch tests the switch before it calls GetActiveFilters, so a caller who has not opted in does not pay for the inspection either.

The rule for the reference conditions needs care. The controller decides on workshop, line and product by whether the entity is null, but on creator and handler by whether the id has a value. I follow the same split. If WorkshopId held a key whose entity cannot be loaded, Workshop would presumably be null and the controller would ignore the condition. Counting the id would then report a filter that narrows nothing, and a query meant to be refused would run unbounded.

The price of that choice is that reading Workshop, Resource or Product may load the entity if only the key has been set. The controller reads the same properties straight afterwards, so I expect the load to be needed anyway, though whether the reference is kept after the first read still has to be checked. It only affects callers who ask for the active conditions or turn the switch on.

For the date windows, either bound is enough. CreateDate holds a DateRange, and a window with only a begin or only an end still narrows the result, so HasBound looks at BeginValue and EndValue and accepts whichever is present. It also treats a missing range as unset, because a screen may ask before any range has been stored. ReferenceEquals does that test without assuming that DateRange defines its own equality operator.

Take a new criteria with nothing set. Under the present lines Fetch goes to the controller and returns whatever list comes back. Under the new lines the same happens while RequireFilter is false. With RequireFilter set to true, GetActiveFilters gives None and Fetch throws InvalidOperationException with the message 请至少设置一个查询条件, and the controller is never resolved.

Now take HandlerId 12 and a CreateDate whose BeginValue is 1 March 2024 and whose EndValue is empty. GetActiveFilters returns Handler and CreateDate together, 64 plus 512, so 576. With or without the switch, Fetch passes the criteria on as it does now. The switch does not count as a condition itself, otherwise turning it on would satisfy its own check.

A document number counts as set when it is not null or empty. I do not trim it: a number made only of spaces would probably still be applied by the controller as a contains test, and calling it unset here would make the two disagree. I use InvalidOperationException because it is in the standard library and fits an object whose state does not allow the call. How the client displays it depends on the framework's own error handling, which should be checked before a page turns the switch on.

Two comments need to keep up. The summary on Fetch says that the controller is resolved on every call, which stops being true once a blank query can be refused, so it has to describe the check. The header comment describes what happens when the framework runs the query, and gains a sentence on the report and the switch. The new property also carries a Label like its neighbours; if any screen builds its fields from every registered property, the switch would show up there, and that is worth a look.

Tests should pin down that a blank criteria reports None, that each condition alone reports exactly its own flag, and that a date window with only one bound is reported. For Fetch, a blank criteria with the switch on must throw without reaching the controller, while the same criteria with the switch off must still reach it. One more case is worth having: a workshop id with no matching entity should not count as a condition.

@@ -4,7 +4,9 @@
  * number, workshop, production line, product, document state, creator, handler and three date
  * ranges. Each reference filter pairs a nullable id with an entity property, so a caller can set
  * either the key or the loaded entity. When the framework runs the query, Fetch hands the whole
- * criteria object to FixtureTaskController, which builds and returns the result list.
+ * criteria object to FixtureTaskController, which builds and returns the result list. The criteria
+ * can also report which filters are set, and a caller can turn on RequireFilter to have Fetch
+ * refuse a query that has none.
  */
 using System;
 using CYVIVO.Domain;
@@ -13,6 +15,69 @@
 
 namespace CYVIVO.EMS.Fixtures
 {
+    /// <summary>
+    /// 工装任务查询条件标识
+    /// Names the filters of FixtureTaskCriteria; values combine when several filters are set.
+    /// </summary>
+    [Flags]
+    public enum FixtureTaskFilters
+    {
+        /// <summary>
+        /// 未设置任何条件
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 单据编号
+        /// </summary>
+        [Label("单据编号")]
+        No = 1,
+        /// <summary>
+        /// 车间
+        /// </summary>
+        [Label("车间")]
+        Workshop = 2,
+        /// <summary>
+        /// 产线
+        /// </summary>
+        [Label("产线")]
+        Resource = 4,
+        /// <summary>
+        /// 产品
+        /// </summary>
+        [Label("产品")]
+        Product = 8,
+        /// <summary>
+        /// 单据状态
+        /// </summary>
+        [Label("单据状态")]
+        State = 16,
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        [Label("创建人")]
+        CreateBy = 32,
+        /// <summary>
+        /// 处理人
+        /// </summary>
+        [Label("处理人")]
+        Handler = 64,
+        /// <summary>
+        /// 需求日期
+        /// </summary>
+        [Label("需求日期")]
+        DemandDate = 128,
+        /// <summary>
+        /// 处理日期
+        /// </summary>
+        [Label("处理日期")]
+        DealDate = 256,
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        [Label("创建时间")]
+        CreateDate = 512
+    }
+
     /// <summary>
     /// 工装任务查询实体
     /// </summary>
@@ -201,6 +266,21 @@
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
         }
+
+        /// <summary>
+        /// 是否必须设置查询条件
+        /// </summary>
+        [Label("必须设置查询条件")]
+        public static readonly Property<bool> RequireFilterProperty = P<FixtureTaskCriteria>.Register(e => e.RequireFilter);
+        /// <summary>
+        /// Off by default. When true, Fetch refuses to run while no filter is set. It is an option,
+        /// not a filter, so GetActiveFilters does not report it.
+        /// </summary>
+        public bool RequireFilter
+        {
+            get { return GetProperty(RequireFilterProperty); }
+            set { SetProperty(RequireFilterProperty, value); }
+        }
         #endregion
 
         #region 构造函数
@@ -211,12 +291,58 @@
             : base() { }
         #endregion
 
-        /// <summary>
-        /// Resolves the controller from AppRuntime.Service on every call, passes this criteria
+        #region 查询条件
+        /// <summary>
+        /// 获取已设置的查询条件
+        /// Workshop, line and product count by entity, creator and handler by id, which is how
+        /// FixtureTaskController decides whether to apply them.
+        /// </summary>
+        public FixtureTaskFilters GetActiveFilters()
+        {
+            var filters = FixtureTaskFilters.None;
+            if (!string.IsNullOrEmpty(No))
+                filters |= FixtureTaskFilters.No;
+            if (Workshop != null)
+                filters |= FixtureTaskFilters.Workshop;
+            if (Resource != null)
+                filters |= FixtureTaskFilters.Resource;
+            if (Product != null)
+                filters |= FixtureTaskFilters.Product;
+            if (State.HasValue)
+                filters |= FixtureTaskFilters.State;
+            if (CreateById.HasValue)
+                filters |= FixtureTaskFilters.CreateBy;
+            if (HandlerId.HasValue)
+                filters |= FixtureTaskFilters.Handler;
+            if (HasBound(DemandDate))
+                filters |= FixtureTaskFilters.DemandDate;
+            if (HasBound(DealDate))
+                filters |= FixtureTaskFilters.DealDate;
+            if (HasBound(CreateDate))
+                filters |= FixtureTaskFilters.CreateDate;
+            return filters;
+        }
+
+        /// <summary>
+        /// A window open at one end still filters, so either bound is enough.
+        /// </summary>
+        private static bool HasBound(DateRange range)
+        {
+            return !ReferenceEquals(range, null)
+                && (range.BeginValue.HasValue || range.EndValue.HasValue);
+        }
+        #endregion
+
+        /// <summary>
+        /// Throws InvalidOperationException when RequireFilter is on and no filter is set.
+        /// Otherwise resolves the controller from AppRuntime.Service, passes this criteria
         /// instance as its only input, and returns the controller's EntityList unchanged.
         /// </summary>
         protected override EntityList Fetch()
         {
+            if (RequireFilter && GetActiveFilters() == FixtureTaskFilters.None)
+                throw new InvalidOperationException("请至少设置一个查询条件");
+
             return AppRuntime.Service.Resolve<FixtureTaskController>().QueryFixtureTaskList(this);
         }
     }
